Each winning slot's payout in the settlement panel is worked out twice, once for the display row and once for the owner's m_nWinScores, with the multiplier typed again each time. Changing a rate means finding both copies, and for slots that take an addWin boost the two roundings can differ on very large bets, so the row and the reported total disagree with the slot. Each payout should be decided once, with row and slot always agreeing, and the paired-slot and triple-match rates kept in one place. Apart from that large-bet correction, payouts stay as they are.

The settlement code pays a flagged slot by running two separate calculations. One adds to a display row in m_nWins, the other stores the slot's own amount in m_Mother.m_nWinScores. Both start from the same bet and should give the same amount, but nothing ties them together except that somebody typed the same multiplier in both places.

The repetition is heaviest in the paired slots. Seven pairs, from 13 with 26 down to 19 with 20, each have an if and an else-if, and each branch spells its rate out twice. That makes four copies of 70, four of 35, four of 8.45f and so on. If a rate is adjusted and one copy is missed, the panel shows one figure while the slot holds another, and the compiler has nothing to say about it.

There is also a case where the two figures can already differ. In row 0 the base 211 and the slot's addWin are multiplied and rounded separately, then added. The slot entry uses the sum 211 + addWin[i] in a single rounding. The products are integers, but Mathf.RoundToInt takes a float, and a float cannot hold every integer above 16,777,216.

Take a bet of 100001 with addWin 5. The base part is 21,100,211, which has no exact float and becomes 21,100,212. The boost adds 500,005, so the row shows 21,600,217. The slot multiplies by 216, gets 21,600,216, which a float does hold, and stores that. The row is one higher than the slot, and since the rows are summed into totalWin, the value passed to setSelfTotalWin carries the extra unit too. Slot 6 and the slots from 27 to 41 have the same split, with bases of 35 and 7.

With ordinary amounts the problem does not appear. A bet of 10 with addWin 5 gives 2110 plus 50 in the row and 10 times 216 in the slot, both 2160. So the job is mostly about making the code impossible to get out of step, with a small correction at the extreme end.

The remedy I choose is one small method, pay, which receives the row, the slot, the bet and the multiplier. It rounds once, adds that amount to the row and stores the same amount for the slot. For the 100001 bet both places then get 21,600,216. For the bet of 10 both get 2160, as today. Agreement comes from the structure and no longer from careful typing.

The pairs follow a regular pattern, so they suit a table. Pair n consists of slots 13 + n and 26 - n and pays into row 3 + n, which leaves only the rate to be listed. I put the seven rates in m_fPairOdds and loop over it. The bet folding for rows 3 to 9 uses the same pattern, so it can run over the same length, and the bets and wins of a pair are then placed by the same arithmetic.

The else-if has a meaning I must keep: if both slots of a pair are flagged, only the lower index is paid. In the loop I start with the lower slot, switch to its partner only when the lower one is not flagged, and then pay if the chosen slot is flagged. With 20 bet on slot 18 and both 18 and 21 flagged, n is 5, the rate is 8.45, row 8 and slot 18 receive 169, and slot 21 is not written. That is what the present branches do. The comment that speaks of the else-if has to be reworded, because there will be none.

For slots 42 to 47 the chain on addNumber is really a lookup: one match pays 2, two pay 3.3 and three pay 13. I index m_fMatchOdds by the count, with an unused zero at index 0. The check that the count is above zero matters, because today a flagged slot without any match leaves its m_nWinScores entry alone. Paying zero would overwrite that entry, which is a different effect, so I skip the call.

I consider going further, with a table of all 50 slots giving row and rate. It would not hold up well: some slots add addWin, some choose a rate by match count and some share a pair, so the table would need special cases around it. The loops for the simple groups read clearly already and only need their bodies to go through the shared method.

I also consider moving the money arithmetic to integers or decimals, which would make huge payouts exact. That would put the fractional rates on a different footing, where amounts that fall near a half might round differently from today. These figures probably have to match amounts computed elsewhere, so I keep Mathf.RoundToInt and float multipliers. Some very large payouts will therefore still be rounded to a nearby float, but the row and the slot will carry the same rounded value.

Passing whole rates as floats does not alter ordinary results. A bet below 16,777,216 converts exactly, and its float product with 70 rounds to the same value as the integer product converted afterwards. A product too large for an int overflows today and cannot be represented in m_nWins afterwards either, so I leave that limit alone.

Rows 1, 12 and 13 are currently assigned with a plain equals sign where their payout begins, while pay always adds. Each of them has a single slot, so the result is the same provided the row starts at zero. The other rows already accumulate with += and depend on that clearing, so I rely on nothing new. The public loop counter i is also in use while pay runs, so pay must not touch it, and it takes its row, slot and amount only from its parameters and one local.

BetArea calls setWinList with its own arrays and three si values, and the signature stays the same for it. A test should pin the 100001 bet with addWin 5, expecting 21,600,216 in both row and slot, then each pair with the lower, the upper and both slots flagged. It should also cover slots 42 to 47 with zero to three matches, checking that zero matches leave a value already in m_nWinScores untouched.

@@ -23,6 +23,13 @@
 		public int i;
 		int totalWin;
 
+		// Multipliers of the paired slots. Pair n is made of slots 13 + n and 26 - n and shares
+		// row 3 + n.
+		static readonly float[] m_fPairOdds = { 70f, 35f, 21f, 14f, 10f, 8.45f, 7.8f };
+		// Multipliers of slots 42 to 47, indexed by the number of matching si entries. Index 0 is
+		// never paid.
+		static readonly float[] m_fMatchOdds = { 0f, 2f, 3.3f, 13f };
+
 
 		/// <summary>
 		/// Keeps the owner for later payout writes and starts with the panel hidden.
@@ -69,13 +76,10 @@
 			}
 			// Slots pair up symmetrically around 39 (13 with 26, down to 19 with 20), and each
 			// pair shares one row.
-			m_nBets[3] += betScore[13] + betScore[26];
-			m_nBets[4] += betScore[14] + betScore[25];
-			m_nBets[5] += betScore[15] + betScore[24];
-			m_nBets[6] += betScore[16] + betScore[23];
-			m_nBets[7] += betScore[17] + betScore[22];
-			m_nBets[8] += betScore[18] + betScore[21];
-			m_nBets[9] += betScore[19] + betScore[20];
+			for (i = 0; i < m_fPairOdds.Length; i++)
+			{
+				m_nBets[3 + i] += betScore[13 + i] + betScore[26 - i];
+			}
 			for (i = 27; i <= 41; i++)
 			{
 				m_nBets[10] += betScore[i];
@@ -99,21 +103,13 @@
 			{
 				if (winItem[i] == 2)
 				{
-					// The base 211 and the slot's addWin are rounded separately for the row. For
-					// example, a bet of 10 with addWin 5 gives 2110 + 50 = 2160, which matches 10
-					// * 216 stored for the slot.
-					m_nWins[0] += Mathf.RoundToInt(betScore[i] * 211);
-					m_nWins[0] += Mathf.RoundToInt(betScore[i] * addWin[i]);
-
-					m_Mother.m_nWinScores[i] = Mathf.RoundToInt(betScore[i] * (211 + addWin[i]));
+					// For example, a bet of 10 with addWin 5 pays 10 * 216 = 2160.
+					pay(0, i, betScore[i], 211 + addWin[i]);
 				}
 			}
 			if (winItem[6] == 2)
 			{
-				m_nWins[1] = Mathf.RoundToInt(betScore[6] * 35);
-				m_nWins[1] += Mathf.RoundToInt(betScore[6] * addWin[6]);
-
-				m_Mother.m_nWinScores[6] = Mathf.RoundToInt(betScore[6] * (35 + addWin[6]));
+				pay(1, 6, betScore[6], 35 + addWin[6]);
 			}
 			for (i = 7; i <= 12; i++)
 			{
@@ -121,92 +117,25 @@
 				{
 					// Fractional multipliers go through Mathf.RoundToInt. For example, a bet of 5
 					// gives 66.
-					m_nWins[2] += Mathf.RoundToInt(betScore[i] * 13.2f);
-
-					m_Mother.m_nWinScores[i] = Mathf.RoundToInt(betScore[i] * 13.2f);
-				}
-			}
-			// Within each pair the else-if pays at most one slot. If both are flagged, only the
-			// lower index is counted.
-			if (winItem[13] == 2)
-			{
-				m_nWins[3] += Mathf.RoundToInt(betScore[13] * 70);
-				m_Mother.m_nWinScores[13] = Mathf.RoundToInt(betScore[13] * 70);
-			}
-			else if (winItem[26] == 2)
-			{
-				m_nWins[3] += Mathf.RoundToInt(betScore[26] * 70);
-				m_Mother.m_nWinScores[26] = Mathf.RoundToInt(betScore[26] * 70);
-			}
-			if (winItem[14] == 2)
-			{
-				m_nWins[4] += Mathf.RoundToInt(betScore[14] * 35);
-				m_Mother.m_nWinScores[14] = Mathf.RoundToInt(betScore[14] * 35);
-			}
-			else if (winItem[25] == 2)
-			{
-				m_nWins[4] += Mathf.RoundToInt(betScore[25] * 35);
-				m_Mother.m_nWinScores[25] = Mathf.RoundToInt(betScore[25] * 35);
-			}
-			if (winItem[15] == 2)
-			{
-				m_nWins[5] += Mathf.RoundToInt(betScore[15] * 21);
-				m_Mother.m_nWinScores[15] = Mathf.RoundToInt(betScore[15] * 21);
-			}
-			else if (winItem[24] == 2)
-			{
-				m_nWins[5] += Mathf.RoundToInt(betScore[24] * 21);
-				m_Mother.m_nWinScores[24] = Mathf.RoundToInt(betScore[24] * 21);
-			}
-			if (winItem[16] == 2)
-			{
-				m_nWins[6] += Mathf.RoundToInt(betScore[16] * 14);
-				m_Mother.m_nWinScores[16] = Mathf.RoundToInt(betScore[16] * 14);
-			}
-			else if (winItem[23] == 2)
-			{
-				m_nWins[6] += Mathf.RoundToInt(betScore[23] * 14);
-				m_Mother.m_nWinScores[23] = Mathf.RoundToInt(betScore[23] * 14);
-			}
-			if (winItem[17] == 2)
-			{
-				m_nWins[7] += Mathf.RoundToInt(betScore[17] * 10);
-				m_Mother.m_nWinScores[17] = Mathf.RoundToInt(betScore[17] * 10);
-			}
-			else if (winItem[22] == 2)
-			{
-				m_nWins[7] += Mathf.RoundToInt(betScore[22] * 10);
-				m_Mother.m_nWinScores[22] = Mathf.RoundToInt(betScore[22] * 10);
-			}
-			if (winItem[18] == 2)
-			{
-				m_nWins[8] += Mathf.RoundToInt(betScore[18] * 8.45f);
-				m_Mother.m_nWinScores[18] = Mathf.RoundToInt(betScore[18] * 8.45f);
-			}
-			else if (winItem[21] == 2)
-			{
-				m_nWins[8] += Mathf.RoundToInt(betScore[21] * 8.45f);
-				m_Mother.m_nWinScores[21] = Mathf.RoundToInt(betScore[21] * 8.45f);
-			}
-			if (winItem[19] == 2)
-			{
-				// For example, a bet of 10 at 7.8 gives 78.
-				m_nWins[9] += Mathf.RoundToInt(betScore[19] * 7.8f);
-				m_Mother.m_nWinScores[19] = Mathf.RoundToInt(betScore[19] * 7.8f);
-			}
-			else if (winItem[20] == 2)
-			{
-				m_nWins[9] += Mathf.RoundToInt(betScore[20] * 7.8f);
-				m_Mother.m_nWinScores[20] = Mathf.RoundToInt(betScore[20] * 7.8f);
+					pay(2, i, betScore[i], 13.2f);
+				}
+			}
+			// Each pair pays at most one slot. If both are flagged, only the lower index is
+			// counted.
+			for (i = 0; i < m_fPairOdds.Length; i++)
+			{
+				int slot = 13 + i;
+				if (winItem[slot] != 2) slot = 26 - i;
+				if (winItem[slot] == 2)
+				{
+					pay(3 + i, slot, betScore[slot], m_fPairOdds[i]);
+				}
 			}
 			for (i = 27; i <= 41; i++)
 			{
 				if (winItem[i] == 2)
 				{
-					m_nWins[10] += Mathf.RoundToInt(betScore[i] * 7);
-					m_nWins[10] += Mathf.RoundToInt(betScore[i] * addWin[i]);
-
-					m_Mother.m_nWinScores[i] = Mathf.RoundToInt(betScore[i] * (7 + addWin[i]));
+					pay(10, i, betScore[i], 7 + addWin[i]);
 				}
 			}
 			int addNumber = 0;
@@ -223,33 +152,20 @@
 						if (si[j] == (i - 41)) addNumber += 1;
 					}
 
-					if (addNumber == 1)
+					if (addNumber > 0)
 					{
-						m_nWins[11] += Mathf.RoundToInt(betScore[i] * 2);
-						m_Mother.m_nWinScores[i] = Mathf.RoundToInt(betScore[i] * 2);
-					}
-					else if (addNumber == 2)
-					{
-						m_nWins[11] += Mathf.RoundToInt(betScore[i] * 3.3f);
-						m_Mother.m_nWinScores[i] = Mathf.RoundToInt(betScore[i] * 3.3f);
-					}
-					else if (addNumber == 3)
-					{
-						m_nWins[11] += Mathf.RoundToInt(betScore[i] * 13);
-						m_Mother.m_nWinScores[i] = Mathf.RoundToInt(betScore[i] * 13);
+						pay(11, i, betScore[i], m_fMatchOdds[addNumber]);
 					}
 					
 				}
 			}
 			if (winItem[48] == 2)
 			{
-				m_nWins[12] = Mathf.RoundToInt(betScore[48] * 2.02f);
-				m_Mother.m_nWinScores[48] = Mathf.RoundToInt(betScore[48] * 2.02f);
+				pay(12, 48, betScore[48], 2.02f);
 			}
 			if (winItem[49] == 2)
 			{
-				m_nWins[13] = Mathf.RoundToInt(betScore[49] * 2.02f);
-				m_Mother.m_nWinScores[49] = Mathf.RoundToInt(betScore[49] * 2.02f);
+				pay(13, 49, betScore[49], 2.02f);
 			}
 
 			// Row 14 shows the winScore passed in, not a sum of the computed rows.
@@ -271,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// Pays one slot. The payout is rounded once, and the same amount is added to the display
+		/// row and stored in the owner's m_nWinScores.
+		/// </summary>
+		void pay(int row, int slot, int bet, float odds)
+		{
+			int score = Mathf.RoundToInt(bet * odds);
+
+			m_nWins[row] += score;
+			m_Mother.m_nWinScores[slot] = score;
+		}
+
+		/// <summary>
 		/// Clears the rows and refreshes every label. It leaves totalWin and the owner's
 		/// m_nWinScores unchanged.
 		/// </summary>
